When a text has not been translated into the player's language yet, the game shows nothing: the current-language reads hand back the empty entry, even if the same row has English or Chinese text. Players should see a readable text instead of a blank. If the current language is empty, use English and then Simplified Chinese; Traditional Chinese players should get Simplified Chinese before English. This covers both content row types and the misc texts, including a misc read in a language that has no column. Asking for one specific language must behave as it does now, and a text empty everywhere stays empty.

All the current-language reads here share one weakness. In both content classes, GetContent(name) passes the name and the GameData language straight to the two-argument GetContent and returns whatever comes back. In CsvLocalizeMisc, the content getter switches on the same language and returns that one column. Neither looks at whether the text it got is empty, so an untranslated cell goes directly to the screen as a blank label.

This is an ordinary state for the data. CsvHelper calls AddContent(title[i], string.Empty) on one of its paths, so a content row can hold a key whose value is empty. Such a key is found like any other, so I expect no complaint about it at read time. For misc rows an untranslated column probably arrives as an empty or null string, and the getter passes it on in the same way.

I want one rule for all three readers, so I put it in a small internal class, LocalizeFallback, with a single method, Pick. It takes the text already read, the language it was read for, and a function that reads the same text in another language. A non-empty text comes back untouched. Otherwise it tries English and then Simplified Chinese, except that for Traditional Chinese it tries Simplified Chinese first, because those readers are much better served by it. Repeating that loop in each class would be in keeping with how alike the two content classes are, but the order of languages is exactly the kind of decision that drifts when it lives in three places.

The fallback belongs only in the read that follows the current language. A caller who names a language in GetContent(name, lang) has asked a precise question and may depend on the precise answer, so I leave that overload alone. The one-argument read still calls it first, so whatever it does for a key it lacks still happens before any fallback is considered. The function I hand to Pick goes to DataDic with TryGetValue instead, so a fallback language that is also missing is passed over quietly and does not raise a second complaint about the same text.

The misc getter needs a way to read a column for a language other than the current one. I turn the existing switch into a private indexer over GameLanguage and let content call it. That keeps every case where it is and adds no field; the loader probably fills rows by field name, so an extra field could look like a column to it. One consequence is that a language the switch does not list, which today gives an empty string, now gets the English text or, failing that, the Simplified Chinese one. The documentation comment on content says otherwise and has to change with it, and so does the summary at the top.

Take a misc row with content_zhs set to "开始", an English column of "Start" and an empty Russian column. With the game in Russian, content returns an empty string today and will return "Start". If the Traditional Chinese column is empty too, a player in that language also gets an empty string now and will get "开始". A content row follows the same path: with an empty Russian desc and an English desc of "Deals damage", GetContent("desc") goes from an empty string to "Deals damage".

When every candidate is empty, Pick returns the text it was given, so an empty string stays empty and a null stays null, as callers get today. The one case that deserves a look is a cell left blank on purpose in a single language while English has text: it will now show the English. The data has no way to tell that apart from a missing translation, and a missing one is far more likely.

Tests should pin down that a filled current-language text wins even when English differs, that both orders hold, that English is skipped when it is empty too, and that a text empty everywhere comes back unchanged. One more should check that GetContent(name, lang) still returns an empty string for an empty entry. UIShop and UISkillWorkshop call Localize for their tips, and since that probably ends in content, they should benefit without being touched.

@@ -5,7 +5,8 @@
  * for the normal, elite, boss and epic boss monster types. The two content classes store text
  * under keys of the form name_suffix and find the suffix for a GameLanguage when read.
  * CsvLocalizeMisc keeps one column per language and returns the column for the current language,
- * and the Localize string extension finds a misc row by name.
+ * and the Localize string extension finds a misc row by name. When a text is empty in the current
+ * language, LocalizeFallback picks it from another language.
  */
 using System.Collections.Generic;
 using Swift;
@@ -245,7 +246,9 @@
         {
             // Reads the language from GameData each time it is called, so a language change
             // applies right away.
-            return GetContent(name, GameData.GetData().GameLanguage);
+            var lang = GameData.GetData().GameLanguage;
+            return LocalizeFallback.Pick(GetContent(name, lang), lang,
+                l => DataDic.TryGetValue(TransName(name, l), out var other) ? other : null);
         }
         public string GetContent(string name, GameLanguage lang)
         {
@@ -300,7 +303,9 @@
         }
         public string GetContent(string name)
         {
-            return GetContent(name, GameData.GetData().GameLanguage);
+            var lang = GameData.GetData().GameLanguage;
+            return LocalizeFallback.Pick(GetContent(name, lang), lang,
+                l => DataDic.TryGetValue(TransName(name, l), out var other) ? other : null);
         }
         public string GetContent(string name, GameLanguage lang)
         {
@@ -329,14 +334,26 @@
         public string content_pt;
 
         /// <summary>
-        /// Returns the column for the current GameData language. Any language not listed returns an
-        /// empty string.
+        /// Returns the column for the current GameData language. If that is empty, LocalizeFallback
+        /// picks another column.
         /// </summary>
         public string content
         {
             get
             {
-                switch (GameData.GetData().GameLanguage)
+                var lang = GameData.GetData().GameLanguage;
+                return LocalizeFallback.Pick(this[lang], lang, l => this[l]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column for one language. Any language not listed returns an empty string.
+        /// </summary>
+        private string this[GameLanguage lang]
+        {
+            get
+            {
+                switch (lang)
                 {
                     case GameLanguage.Chinese_Simplified :
                         return content_zhs;
@@ -361,6 +378,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a text that is empty in the current language with one from another language.
+    /// </summary>
+    internal static class LocalizeFallback
+    {
+        static readonly GameLanguage[] englishFirst = { GameLanguage.English, GameLanguage.Chinese_Simplified };
+        static readonly GameLanguage[] simplifiedFirst = { GameLanguage.Chinese_Simplified, GameLanguage.English };
+
+        public static string Pick(string text, GameLanguage lang, System.Func<GameLanguage, string> read)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var order = lang == GameLanguage.Chinese_Traditional ? simplifiedFirst : englishFirst;
+            foreach (var fallback in order)
+            {
+                var other = read(fallback);
+                if (!string.IsNullOrEmpty(other))
+                {
+                    return other;
+                }
+            }
+            // Empty in every candidate language, so the caller gets what it had.
+            return text;
+        }
+    }
+
     public static class CsvLocalizeMiscExt
     {
         public static string Localize(this string name)
